The unbilled charges report decides what a ReportID means in two separate places, one for the layout and one for the title and report number, and the two must be kept in step by hand. It also creates all three layouts on every call although only one is returned, and it spells out the same long cast chain for every formula field. Please rework the building of the report so that each ReportID is described once, only the requested layout is created, and filling a field reads plainly. The layouts, titles, report numbers and field texts users get today must stay as they are.

GetReport ends in two jobs that belong together but are written apart. It first chooses one of three layouts from ReportID, and after the data source is set it tests ReportID again to choose a title and a report number. A comment above the second test admits the weakness: it says the branch repeats the first one, must stay in step with it, and that a new layout needs a branch in both places. That is a rule only a reader can enforce.

The failure this invites is quiet. If somebody adds a fourth layout to the first test and forgets the second, the new ID falls into the last else, and the report prints with its own layout under the title Unbilled Charges and the number FIN101. Nothing throws, because all the fields exist and all the texts are valid. Only a person reading the printed page would notice, so I want the structure to rule it out.

The second weakness is that report1, report2 and report3 are all constructed before ReportID is looked at. Two of them are dropped on every call without ever getting data. They are Crystal report documents, so they probably hold engine resources that are not released until the garbage collector gets to them. How heavy an idle one is I have not measured, but there is no use for them, and the comment there states outright that only the chosen one is returned.

The third is sheer noise. Every formula field is set by a line that looks up a report object by name, casts it to FieldObject, takes its DataSource, casts that to FormulaFieldDefinition and assigns Text. The parts that differ, the field name and the value, sit at the far ends of a very long line. The quoting is also done by hand each time: some values go through EscapeFormulaString inside a pair of quote characters, while the titles carry their quotes inside the C# literal.

For the layout choice I keep the if and else if chain, but let each branch decide everything about its ID: it constructs the layout and assigns reportName and reportNum. All three are locals declared without an initial value, which matters. If a later branch sets the layout but forgets the title, the compiler refuses to build because of definite assignment. The hand-kept rule becomes a checked one, and the two idle constructions disappear at the same time.

I considered a small descriptor class, or a dictionary from ReportID to a factory with a title and number. For three entries that is more machinery than the problem needs, and it would need an explicit fallback, since any ID other than 41 or 42 has to give the plain layout. The chain already expresses that default with its else. A method per layout would also work, but it would have to return three things, which is awkward here for no gain.

For the fields I add one private static method, SetFormulaText, which takes the report, the field name and the plain text. It does the lookup and the two casts, and wraps the text in single quotes after passing it through EscapeFormulaString. I keep the fully qualified Crystal type names that the present lines use, so there is no doubt about which FieldObject or FormulaFieldDefinition is meant. The call sites then read as a list of field names and values.

Sending every text through the escape is a small widening, because the dates, titles and report numbers are not escaped today. The result is the same for them. None of the three titles or the FIN numbers contains a single quote, and a date formatted as MM/dd/yyyy consists of digits and separators. In return there is one rule for every field, and a future title with an apostrophe in it would not break the formula.

Take ReportID 42 with a facility named St. Mary's and a begin date of 5 March 2024. Under the present lines three layouts are constructed, rpt becomes report3, fldFacility gets 'St. Mary''s', fldReportName gets 'Unbilled Charges by Payor', fldReportNum gets 'FIN103', and fldBeginDate gets '03/05/2024' with the usual slash separator. Under the new lines one RptUnbilledChargesbyPayor is constructed and the same four texts arrive in the same fields, quotes included.

Now take ReportID 7, which neither test names. Today both tests fall to their else, so the plain RptUnbilledCharges comes back with 'Unbilled Charges' and 'FIN101'. The new chain has a single else that gives the same layout, title and number. I keep that fallback on purpose and do not turn an unknown ID into an error, since some caller may well rely on it for the plain report.

The timing of things stays as it is where it could matter. The layout is still constructed after the table copy has been added to dsData and before SetDataSource, and the fields are still set after SetDataSource in the same order, facility first and service last. A missing attribute still throws at .Value, because I only drop the trailing ToString, which does nothing on a string. A layout that lacks a field still fails in the lookup or cast, now inside SetFormulaText.

What a caller could notice is therefore narrow: fewer report objects come into being, and a fault in constructing a layout that was not asked for can no longer stop the one that was. The signature of GetReport and its ReportClass return type are unchanged, so nothing that calls it has to be touched. I also write the meaning of ReportID into the summary of GetReport, since a caller should not have to read the body to learn that 41 and 42 are special.

Two comments become false and have to go. The one saying that all three layouts are created no longer holds, and neither does the one asking for a branch in both places. In their stead a comment at the chain says that it is the only place where ReportID is interpreted. I leave the reading of the numeric parameters and the server request alone, because they have nothing to do with how a layout is described or filled.

A test should pin the pairing down: for 41, 42 and some other number, check the type of the returned report together with the texts behind fldReportName and fldReportNum. One more case with an apostrophe in the facility or payor name should check that the quote is doubled once and not twice, which would be the likely slip if a call site escaped a value before handing it to SetFormulaText. Such tests need the Crystal runtime and some stand-in for the server, so they probably belong with the integration checks.

@@ -38,8 +38,22 @@
         }
 
         /// <summary>
+        /// Puts plain text into the formula behind a named field object of the report. The text is
+        /// escaped and wrapped in single quotes here, so callers pass it unquoted and unescaped.
+        /// The lookup or a cast fails if the layout has no such formula field.
+        /// </summary>
+        private static void SetFormulaText(ReportClass rpt, string fieldName, string text)
+        {
+            CrystalDecisions.CrystalReports.Engine.FieldObject field =
+                (CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects[fieldName];
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)field.DataSource).Text = "'" + EscapeFormulaString(text) + "'";
+        }
+
+        /// <summary>
         /// All attributes read below must exist, and the numeric ones must parse as integers; a
         /// missing one throws at .Value and a malformed one throws in int.Parse or DateTime.Parse.
+        /// ReportID 41 returns the by-episode layout, 42 the by-payor layout, and any other value
+        /// the plain layout.
         /// </summary>
         public ReportClass GetReport(int ReportType, int ReportID, string Params)
         {
@@ -92,22 +106,30 @@
             dsData.Tables[0].TableName = "ChargeSub";
             dsData.Tables.Add(dtTableCopy);
 
-            // All three layouts are created, and only the one chosen below gets data and is
-            // returned.
-            RptUnbilledCharges report1 = new RptUnbilledCharges();
-            RptUnbilledChargesbyEpisode report2 = new RptUnbilledChargesbyEpisode();
-            RptUnbilledChargesbyPayor report3 = new RptUnbilledChargesbyPayor();
-
-
             ReportClass rpt;
-            // ReportID 41 picks the by-episode layout, 42 the by-payor layout, and any other value
-            // the plain layout.
+            string reportName;
+            string reportNum;
+            // This is the only place that interprets ReportID. Each branch creates its layout and
+            // names its title and report number, so a new layout needs one new branch here. The
+            // locals have no initial value, so a branch that forgets one does not compile.
             if (ReportID == 41)
-                rpt = report2;
+            {
+                rpt = new RptUnbilledChargesbyEpisode();
+                reportName = "Unbilled Charges by Episode";
+                reportNum = "FIN102";
+            }
             else if (ReportID == 42)
-                rpt = report3;
+            {
+                rpt = new RptUnbilledChargesbyPayor();
+                reportName = "Unbilled Charges by Payor";
+                reportNum = "FIN103";
+            }
             else
-                rpt = report1;
+            {
+                rpt = new RptUnbilledCharges();
+                reportName = "Unbilled Charges";
+                reportNum = "FIN101";
+            }
 
 
 
@@ -115,35 +137,19 @@
             // table and its copy. Because all layouts share this code, each must define every
             // formula field named below, or the lookup or cast fails.
             rpt.SetDataSource(dsData);
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldFacility"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/@FacilityName").Value.ToString()) + "'";
-            // This repeats the ReportID test above and must stay in step with it. 41 gets the
-            // by-episode title and its report number, 42 the by-payor title, and any other ID the
-            // plain title, so a new layout needs a branch in both places.
-            if (ReportID == 41)
-            {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Unbilled Charges by Episode'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN102'";
-            }
-            else if (ReportID == 42)
-            {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Unbilled Charges by Payor'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN103'";
-            }
-            else
-            {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportName"]).DataSource).Text = "'Unbilled Charges'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldReportNum"]).DataSource).Text = "'FIN101'";
-            }
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldUsername"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/@UserName").Value.ToString()) + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldBeginDate"]).DataSource).Text = "'" + BeginDate.ToString("MM/dd/yyyy") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldEndDate"]).DataSource).Text = "'" + EndDate.ToString("MM/dd/yyyy") + "'";
+            SetFormulaText(rpt, "fldFacility", xmldoc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetFormulaText(rpt, "fldReportName", reportName);
+            SetFormulaText(rpt, "fldReportNum", reportNum);
+            SetFormulaText(rpt, "fldUsername", xmldoc.SelectSingleNode("/Report/@UserName").Value);
+            SetFormulaText(rpt, "fldBeginDate", BeginDate.ToString("MM/dd/yyyy"));
+            SetFormulaText(rpt, "fldEndDate", EndDate.ToString("MM/dd/yyyy"));
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldUnitSelection"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.ToString()) + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldPayor"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value.ToString()) + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldLevelofCare"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.ToString()) + "'";
+            SetFormulaText(rpt, "fldUnitSelection", xmldoc.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetFormulaText(rpt, "fldPayor", xmldoc.SelectSingleNode("/Report/Parameter[@name='Payor']/@textvalue").Value);
+            SetFormulaText(rpt, "fldLevelofCare", xmldoc.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value);
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldServiceGroup"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue").Value.ToString()) + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)rpt.ReportDefinition.ReportObjects["fldService"]).DataSource).Text = "'" + EscapeFormulaString(xmldoc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.ToString()) + "'";
+            SetFormulaText(rpt, "fldServiceGroup", xmldoc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue").Value);
+            SetFormulaText(rpt, "fldService", xmldoc.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value);
 
             // Returns whichever layout ReportID picked, typed as ReportClass.
             return rpt;
